Event rows are filled once, in the constructor, and later changes to the row's view model are ignored. Assigning a different item to an existing row's ViewModel leaves it showing the old date or event, including the old spoken description. This prevents a row from being reused for another item.

Rows should re-render whenever a new view model is assigned. That includes switching between a date header and an event entry, with accessibility state following along. Building a row from a view model, as the application screen does today, must keep producing the same content.

Today the constructor sets `ViewModel = viewModel` and then, inside `if (ViewModel != null)`, fills every view from that value. It sets the visibility of `EventSectionTextView` and `EventDataItemLayout`, then fills either the start time, event type and content description, or the header date. Last it sets `ImportantForAccessibility` on `EventListItemLayout`. The header comment says plainly that nothing watches for later view model changes. Since the class is a `ReactiveViewHost<EventDtoViewModel>`, `ViewModel` is a public settable property, so any later assignment is silently ignored. The row keeps showing whatever it was built with.

The fix is to observe the property rather than read it once. ReactiveUI is already imported, and `WhenAnyValue(x => x.ViewModel)` is the idiomatic way for a view host to react to its own view model. It emits the current value right away on subscription, so the constructor can assign `ViewModel` and subscribe. The first render then still happens synchronously before the constructor returns, and each later assignment re-renders. The existing rendering code can move into a private `Bind()` method almost unchanged. The constructor body sits at the same indentation as a method body, so only the opening lines change, and the constructor's closing brace becomes the method's.

I considered a public `Refresh` method that callers invoke after setting `ViewModel`. It is easy to forget, and it duplicates what the reactive base class already offers. I also considered re-running the logic in a `ViewModel` setter override, but the property comes from the base class, and the observable approach fits the library the file is built on. `Bind()` keeps reading `ViewModel` rather than taking a parameter. The subscription fires after the property has changed, so the two agree, and the body stays untouched.

Rebinding exposes state that a one-shot fill never had to clear. Visibility of both parts and `ImportantForAccessibility` are recomputed on every bind, so they follow the item type. The section text is only visible for headers and is rewritten whenever a header is bound. The event texts are likewise rewritten whenever an event is bound. One thing does go stale. If a row that held an event is rebound to a header, `EventDataItemLayout.ContentDescription` still carries the old start-time label followed by "09:00,Lecture". The layout is hidden, but I clear the description in the header branch anyway so no stale spoken text lingers.

A null view model keeps its current meaning of "leave the row alone". Before any bind, that is still the layout's default content. After a bind, it now means the last bound content stays. I reword the comment at the null check to say so, and rewrite the header comment, which is now false.

As an example, take a row built from an event with start time "09:00" and type "Lecture", then assigned a header view model whose `StartTime` is a valid date. Under the present code the row keeps showing the event, still important for accessibility and still announcing the lecture. Under the new code, `EventSectionTextView` becomes visible with `ToFullMonthDateString()` of that date, and the data layout is hidden with its description cleared. `ImportantForAccessibility` is derived from `false`. Assigning a header whose `StartTime` equals `DateTime.MinValue` shows "(Empty)", exactly as a freshly built header would.

The application screen builds each row with a view model and reads `.View` right away. Because the initial emission is synchronous, that row is fully filled by then, as it is now. A test should pin down three things. The first is that a freshly built row matches today's output for both item types. The second is that reassigning `ViewModel` from an event to a header, and back, updates the texts, visibility and accessibility flag each time. The third is that assigning null after a bind leaves the displayed content unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of a sectioned event list from an EventDtoViewModel, either a date header or an
- * event entry. The constructor assigns the view model once and fills the views from it, and
- * nothing watches for later view model changes.
+ * event entry. The views are filled when the row is built and filled again whenever another view
+ * model is assigned to ViewModel, so one row can be reused for a different item.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,7 +36,20 @@
         public EventItemView(EventDtoViewModel viewModel, Context ctx, ViewGroup parent) : base(ctx, Resource.Layout.ListItemEvent, parent)
         {
             ViewModel = viewModel;
-            // With a null view model the row keeps the layout's default content.
+            // WhenAnyValue emits the current view model right away, so the row is filled before
+            // the constructor returns, and again each time a caller assigns another view model.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Subscribe(_ => Bind());
+        }
+
+        /// <summary>
+        /// Fills the views from the current view model. Every bind recomputes visibility and
+        /// accessibility, so a row can switch between a date header and an event entry.
+        /// </summary>
+        private void Bind()
+        {
+            // With a null view model the row is left as it is: the layout's default content before
+            // the first bind, the last bound content afterwards.
             if (ViewModel != null)
             {
                 EventSectionTextView.SetVisibility(ViewModel.ItemType == SectionedListItemType.SectionItem);
@@ -52,6 +65,8 @@
                 }
                 else
                 {
+                    // A rebound row may have held an event before; drop its spoken description.
+                    EventDataItemLayout.ContentDescription = null;
                     // A date equal to DateTime.MinValue counts as missing, so both cases show
                     // "(Empty)".
                     EventSectionTextView.Text = ViewModel.StartTime.HasValue && ViewModel.StartTime.Value > DateTime.MinValue? ViewModel.StartTime.ToFullMonthDateString() : "(Empty)";
